When the Breathe, Talk or Shout stage of microphone calibration gets no usable reading, the screen asks the player to be louder and runs the same stage again, with no end to it. Someone with a muted, broken or very quiet microphone is stuck in that loop. Let a scene set how many retries each stage may have. Once a stage has used them up, the screen should say briefly that calibration has stopped and then go back to its idle state. Scenes that set no limit must keep retrying exactly as they do today.

When the Breathe stage runs out with `mCalib.CurrentCalibRead` at zero or below, it stores `CalibUI_Breathe` in `mNextState`, logs the redo event, raises `RedoBreatheCount` and enters Redo. Redo shows "Insufficient Readings. Please be louder. Retrying.", waits out its 3 seconds, clears the text and calls `SetToState(mNextState)`. That leads straight back to Breathe. Nothing on this path compares the count with anything, so a microphone that never delivers a usable sample sends the player round for ever.

The need is for a limit and a defined way out. The per-stage counters already hold the right figure, so I don't want a second tally. I add a public `MaxRedoPerStage` next to them, which can be set in the inspector like the other public fields of a MonoBehaviour. Its default is 0, and zero or below means no limit. Choosing a positive default would change how every existing scene behaves, and the task rules that out.

The decision belongs in `SetDefault_Redo`, because that is where the retry message is chosen and where the failed stage is still known from `mNextState`. Testing the limit in each sampling stage would repeat one condition three times and would also need somewhere to show the closing message. Adding a separate failure state would work, but it would copy what Redo already does: stop sampling through `Calib_Transit`, hold a message for 3 seconds, clear it and move on. So Redo simply gets a different destination. When no retry is left it replaces `mNextState` with `CalibUI_Inactive`, and the existing timer code in `Update` carries it there.

Going to Inactive at once and setting the text afterwards is tempting, but the message would then have no timer to remove it and could stay up while the player is on another screen. Passing through Redo gives it the same 3 seconds as the retry message. Callers of `GetState` see Redo and then Inactive, both of which exist already, so no enum value is added or renumbered. The menu's `SetToState(CalibUI_Begin)` call still compiles and works as before.

The boundary needs care. The counter is raised before Redo is entered, so it counts failures including the one just seen, and the test has to be greater than, not equal. With `MaxRedoPerStage` at 2, the first failure gives a count of 1 and the second gives 2, and both retry. The third gives 3, which is above 2, so the message says that calibration has stopped and `mNextState` becomes Inactive. Under the present lines that third failure shows "Retrying." and returns to Breathe, as would the thirtieth. With the limit at 0, the check returns false before reading any counter, so text and destination match today's.

The check picks its counter from `mNextState`, so failures in Breathe don't use up the allowance of Talk or Shout. Those two stages probably store their own state and raise their own counter in the same order as Breathe, which is worth confirming. If Redo is entered with anything else in `mNextState`, the count stays 0 and the ordinary retry path applies. The final failure still logs the redo event and raises the counter even though no retry follows. I leave that alone, since the event marks an insufficient reading and changing it would alter the analytics.

Two things remain to be checked outside these lines. The counters have to be zeroed when a new run begins, otherwise a second attempt would start with its allowance spent; they are probably cleared together with the old calibration values. Also, ending in Inactive doesn't tell a caller whether calibration succeeded, because the state after Done is Inactive too. Any code that treats Inactive as success should be looked at before a scene sets a limit.

A test should set the limit to 1 and keep the reading at zero through Breathe. It should expect Redo, Breathe, Redo and then Inactive, with the stop message present during the second Redo and gone afterwards. A second case with the limit at 0 should fail several times and still return to Breathe each time. A third should fail once in Breathe and once in Talk with a limit of 1 and see both retried, which pins down that the allowance is per stage. Some comments describe Redo as always returning to the failed stage, so they change along with the behaviour.

@@ -45,7 +45,7 @@
 	private CalibUIStates mCurrentState;
 	/// <summary>
 	/// State to enter when a Wait or Redo state ends; it is set just before switching into that
-	/// Wait or Redo state.
+	/// Wait or Redo state. Redo replaces it with Inactive when the failed stage has no retries left.
 	/// </summary>
 	private CalibUIStates mNextState;
 	/// <summary>
@@ -63,6 +63,12 @@
 	/// CalibrateMic.SetVisibleState toggles it.
 	/// </summary>
 	public bool IsInactive;
+
+	/// <summary>
+	/// Retries each of Breathe, Talk and Shout may use in one calibration before it is stopped;
+	/// zero or below means no limit.
+	/// </summary>
+	public int MaxRedoPerStage = 0;
 
 	private int RedoBreatheCount;
 	private int RedoTalkCount;
@@ -144,11 +150,12 @@
 			{
 				// CalibrateMic.SwitchToState zeroed CurrentCalibRead when this stage began, and it
 				// only changes once a sample clears that stage's loudness gate. A value of zero or
-				// below therefore sends the stage through Redo and back.
+				// below therefore sends the stage through Redo, and back while retries are left.
 				if (mCalib.CurrentCalibRead <= 0.0f)
 				{
 					mNextState = CalibUIStates.CalibUI_Breathe;
 					Analytic.LogEvent("Calibration:Redo:Breathe");
+					// Raised before entering Redo, which compares it with MaxRedoPerStage.
 					RedoBreatheCount++;
 					SetToState(CalibUIStates.CalibUI_Redo);
 				}
@@ -251,8 +258,9 @@
 		}
 		case CalibUIStates.CalibUI_Redo:
 		{
-			// Redo lights no countdown button; after 3 seconds it clears the retry message and
-			// re-enters the stage in mNextState, which zeroes CurrentCalibRead again.
+			// Redo lights no countdown button; after 3 seconds it clears its message and enters
+			// mNextState. That is the failed stage, which zeroes CurrentCalibRead again, or
+			// Inactive when the stage has no retries left.
 			if (ClockTimer <= 0.0f)
 			{
 				SetText(string.Empty);
@@ -503,9 +511,40 @@
 
 		ResetAllButtons();
 		ClockTimer = 3.0f;
-		// Unlike the other states, Redo leaves the instruction highlight unchanged and shows this
+		// Unlike the other states, Redo leaves the instruction highlight unchanged and shows its
 		// message until Update clears it.
-		SetText("Insufficient Readings. Please be louder. Retrying.");
+		if (IsRedoLimitExceeded())
+		{
+			// Update leaves for Inactive once the timer has given the player time to read this.
+			mNextState = CalibUIStates.CalibUI_Inactive;
+			SetText("Insufficient Readings. Calibration stopped. Please check your microphone.");
+		}
+		else
+		{
+			SetText("Insufficient Readings. Please be louder. Retrying.");
+		}
+	}
+
+	// True when the stage waiting in mNextState has failed more often than its retries allow
+	bool IsRedoLimitExceeded()
+	{
+		if (MaxRedoPerStage <= 0)
+		{
+			return false;
+		}
+
+		int redoCount = 0;
+		switch (mNextState)
+		{
+		case CalibUIStates.CalibUI_Breathe:
+			redoCount = RedoBreatheCount; break;
+		case CalibUIStates.CalibUI_Talk:
+			redoCount = RedoTalkCount; break;
+		case CalibUIStates.CalibUI_Shout:
+			redoCount = RedoShoutCount; break;
+		default: break; // No other state is retried
+		}
+		return redoCount > MaxRedoPerStage;
 	}
 
 	void ChangeButtonActive(int id)
